Starting and stopping the client should survive an unreachable server. Today an error during the update check at startup leaves Run after the window is shown but before any connection is attempted, so trouble with the update server also costs the user the service. At the other end, an error while closing the service client leaves Shutdown, which is likely exactly when the service has already gone away. Both failures should go to the event log like the other connection failures. Startup should continue to the connection, and shutdown should finish quietly. A direct call to CheckForUpdates should still report its errors to the caller.

Run shows the shell, calls CheckForUpdates, and only then enters the try block that begins with the connection steps. The existing comment says it plainly: the update check sits outside the try, so its exceptions leave Run. The order makes this worse than it first looks. Whatever the update check throws, the shell is already on screen, but none of the code that brings the client online has been reached. The user gets a window that never attempts to connect.

Shutdown has the mirror image of that gap. ApplicationOff is guarded and a failure is logged, precisely so that Close still runs. Close itself is unguarded, and the comment there admits it. When ApplicationOff fails because the service is gone, the client object is probably in a bad state too, so Close is more likely to throw in that situation than in any other. The one path the catch was written for can therefore still end in an escaping exception.

Take an update check that throws a WebException because the update server cannot be resolved, while the service itself is healthy. With the present lines the shell appears, the WebException leaves Run, and the connection block is never entered. With the new lines the exception is written with EventLogs.WriteLog under ELS.NetServices, and control moves on to the connection block as if no update had been offered. Now take a service that stops before the client exits, so that ApplicationOff throws and Close throws as well. At present the first exception is logged and the second leaves Shutdown. Afterwards both are logged, in that order, and Shutdown returns.

The simplest alternative for startup is to move the CheckForUpdates call into the existing try. That would keep the exception inside Run, but it would not fix the real problem: a throw there would still skip every connection step after it. The update check is optional and the connection is not, so the check needs a try of its own. For the same reason Close gets a separate try in Shutdown and does not join the ApplicationOff one, where a failed ApplicationOff would skip it.

I also considered catching inside CheckForUpdates. It is public, and something other than Run may call it, perhaps a command the user triggers; such a caller would then be unable to tell a failed check from being up to date. Keeping the catch in Run leaves the method's behaviour alone, and I will state in its summary that errors reach the caller. The guarded call also covers opening the update window, so a failure to show it no longer blocks the connection either.

In Shutdown it is tempting to skip ApplicationOff when startup never got online. I am leaving that out. A call that times out on the client may still have been handled by the service, and skipping the farewell could leave the service believing the client is present. Sending it and logging a failure is the safer choice. A Close that fails is only logged; whether the client object needs further cleanup after that is a question for its own class, and the process is probably ending anyway.

I am keeping the catch type and the log category the same as in the neighbouring handlers, since these are failures of the same sort. The application calls Run and Shutdown as plain statements and uses no result, so the only difference it can notice is that these two exceptions no longer arrive. An exception from showing the shell still leaves Run, which is right, because without a window there is nothing to carry on with. The comments that describe the old escapes have to change along with the code.

A test should pin down two things. With an updater whose check throws, Run must still reach the connection steps, while a direct call to CheckForUpdates on the same controller must still throw. With a client whose Close throws, Shutdown must return normally, whether or not ApplicationOff failed first. The shared ZZToolsClient.Instance probably makes the second case awkward to arrange, so how it can be substituted still has to be checked.

@@ -3,7 +3,10 @@
  * it is being built. Run then shows the shell, checks for updates and brings the client online,
  * and Shutdown takes it offline. Because the constructor has to run before Run, the callback
  * already holds every view model when ApplicationOn and SynchronizationRequest are sent.
- * Connection failures in Run and Shutdown go to the event log and are not thrown.
+ * Failures of the update check and of the connection in Run, and of going offline and closing the
+ * client in Shutdown, go to the event log and are not thrown. Each is caught on its own, so that
+ * a failed update check does not keep the client offline and a failed ApplicationOff does not
+ * keep it from being closed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -87,10 +90,19 @@
         public void Run()
         {
             // The shell is shown before anything that can fail, so it stays up even when the
-            // connection steps below throw. The update check sits outside the try, so its
-            // exceptions leave Run.
+            // update check or the connection steps below throw.
             _shell.Show();
-            CheckForUpdates();
+            try
+            {
+                CheckForUpdates();
+            }
+            catch (Exception ex)
+            {
+                // The update check is optional. It has its own try because in the one below an
+                // exception would skip the connection steps, although the service may well be
+                // reachable when the update server is not.
+                EventLogs.WriteLog(ex, ELS.NetServices);
+            }
             try
             {
                 // An exception here skips every step after it. For example, if ApplicationOn
@@ -113,7 +125,9 @@
         }
 
         /// <summary>
-        /// Shows the update window when the update server offers a newer version.
+        /// Shows the update window when the update server offers a newer version. An exception
+        /// from the check or from showing the window reaches the caller, who can then tell a
+        /// failed check from an up-to-date client; Run logs it and goes on.
         /// </summary>
         public void CheckForUpdates()
         {
@@ -125,19 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the service that the client is gone and closes the connection. Neither step
+        /// throws when the service can no longer be reached; the failures are logged.
+        /// </summary>
         public void Shutdown()
         {
             try
             {
-                // A failed ApplicationOff is only logged, so Close still runs. An exception from
-                // Close itself is not caught.
+                // A failed ApplicationOff is only logged, so Close still runs.
                 ZZToolsClient.Instance.ApplicationOff();
             }
             catch (Exception ex)
             {
                 EventLogs.WriteLog(ex, ELS.NetServices);
             }
-            ZZToolsClient.Instance.Close();
+            try
+            {
+                // Closing can fail as well, most likely when the service went away first. The
+                // client is ending anyway, so this is logged too.
+                ZZToolsClient.Instance.Close();
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLog(ex, ELS.NetServices);
+            }
         }
     }
 }
